When the camera finds no car, or the first car cannot be read, it silently stops adjusting its follow distance, because every failure in the physics step is swallowed for good. The reason should show in the console once. When several cars exist, it should say which one is followed.

FixedUpdate reads arac[0].motorInput inside a try with an empty catch. Start fills arac only after a two-second wait. The swallowing exists so that the early physics steps, before the list is filled, do not spam errors. But the catch never stops swallowing. If the search finds no RCCCarControllerV2, or probably returns null from the as cast, every FixedUpdate throws forever. Distance then stays at whatever it was, 10 by default, and nothing says why. When several cars exist, arac[0] is just whichever one the search returns first, and nothing reports which one that is.

I want to keep the current behaviour, where a failure leaves distance untouched, and only make it visible. Removing the try would flood the console during the first two seconds. So I add two private flags. searchDone records that Start has run the search, and warnedNoCar makes sure the failure is reported only once. Errors caught before the search stay silent, as they are now. The first error after the search becomes one Debug.LogWarning that includes the exception message and points at this component.

Start also checks the result right away. If it is null or empty, it warns that no car was found and gives the distance that will remain. It then sets warnedNoCar so the catch does not report the same problem a second time. If more than one car is found, it logs an info line with the count and the name of arac[0]. The flags are private, so they are not serialized and the public fields stay as they are. The test builds the component with AddComponent-style setup and needs nothing new.

Take a scene with no car. Today the camera stays at distance 10 and the console stays empty. With the change, one warning appears after two seconds: "SmoothFollow: no RCCCarControllerV2 found, distance will stay at 10". The later exceptions stay silent. Take a scene with two cars. Today nothing is logged. Now "SmoothFollow: 2 cars found, following motorInput of" appears, followed by the first car's name. A test should check that exactly one warning is logged when no car exists, and none before the search runs.

@@ -85,16 +85,36 @@
                 distance = Mathf.Lerp(distance, 4.6f, Time.deltaTime / 1.2f);
             }
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            // Before Start has searched, arac is not filled yet and errors are expected.
+            if (searchDone && !warnedNoCar)
+            {
+                warnedNoCar = true;
+                Debug.LogWarning("SmoothFollow: cannot read motorInput of the first car, distance is not adjusted: " + e.Message, this);
+            }
+        }
     }
 
         
+    // Set once Start has searched for cars, and once a failure has been reported.
+    private bool searchDone;
+    private bool warnedNoCar;
+
     IEnumerator Start()
     {
         height = 2.3f;
         yield return new WaitForSeconds(2);
         // arac[0] is whichever car this search returns first.
         arac = FindObjectsOfType(typeof(RCCCarControllerV2)) as RCCCarControllerV2[];
+        searchDone = true;
+        if (arac == null || arac.Length == 0)
+        {
+            warnedNoCar = true;
+            Debug.LogWarning("SmoothFollow: no RCCCarControllerV2 found, distance will stay at " + distance, this);
+        }
+        else if (arac.Length > 1)
+            Debug.Log("SmoothFollow: " + arac.Length + " cars found, following motorInput of " + arac[0].name, this);
     }
 
 }
